The Refresh link on the update information form does nothing. If the form opens while the machine is offline, it keeps saying there is no internet connection after the network comes back, and the only remedy is to close and reopen it. Clicking Refresh should check the connection again and bring the displayed version information up to date, with the form opening exactly as it does now.

The link's click handler calls this.Refresh(), and in this class that resolves to a private Refresh method with an empty body. Because it is declared without override, it also hides Control.Refresh, so the click does not even repaint the form. The connection check sits in FrmThongTinCapNhat_Load, which runs when the form loads, and nothing in the click path leads back to it. The link is therefore a visible control with no effect.

Take a form opened with the cable unplugged. IsInternetConnected() returns false and txtVerNewest reads "INTERNET CHƯA ĐƯỢC KẾT NỐI.". The user plugs the cable in and clicks Refresh: today the empty method runs and the same message stays. With the check reachable from the click, IsInternetConnected() is asked again, returns true, and the box takes the other branch, which according to the header comment shows the newest version. The reverse case matters too. A form opened online and then disconnected keeps its version text after a click today, while afterwards the click puts the not-connected message in its place.

I want a single piece of code that fills the boxes, used by both the load handler and the link. So the body of the load handler becomes a method of its own, ShowVersions, and the load handler only calls it. Copying the condition into the click handler would also work, but then the message and the branch would exist twice and could drift apart. Calling FrmThongTinCapNhat_Load from the click handler with made-up arguments would avoid the copy, but it would tie the link to anything later added for opening only. ShowVersions takes the whole body, so a click also rewrites the installed version; that comes from the same source as on load, so it should be harmless.

I could instead fill in the empty Refresh method, but I prefer to drop it. While it hides the inherited method, anyone inside the class who calls Refresh() expecting a repaint gets something else. It is private, so code outside the class already binds to Control.Refresh and notices nothing. The main form creates this one with the parameterless constructor, and that stays valid. Once the empty method is gone, the click handler has to name ShowVersions explicitly, because this.Refresh() would then mean only a redraw.

There is one limit to keep in mind. The header describes the version texts as built from GlobalDefining constants, so a click probably reflects a change in connectivity and not a release published meanwhile; whether anything updates those values at run time still has to be checked. The header also mentions only Load as the moment the texts are built, so it needs to mention the link. A test should pin down both transitions, offline to online and online to offline, each followed by a click, and that opening the form gives the same text as before. Since the check asks Windows directly, this is probably a manual test.

@@ -1,6 +1,7 @@
 /*
  * Shows the installed version and, when Windows reports an internet connection, the newest
- * version, both built from GlobalDefining constants on Load. The connection check calls wininet's
+ * version, both built from GlobalDefining constants on Load and again each time the Refresh link
+ * is clicked. The connection check calls wininet's
  * InternetGetConnectedState through P/Invoke. All three text boxes share one KeyPress handler that
  * blocks typed characters. After a Yes confirmation, the update button starts an updater
  * executable from the program folder and exits the application; if that file is missing it only
@@ -55,6 +56,14 @@
         }
 
         private void FrmThongTinCapNhat_Load(object sender, EventArgs e) {
+            ShowVersions();
+        }
+
+        /// <summary>
+        /// Checks the connection anew and rewrites the version boxes from the result. Shared by
+        /// Load and the Refresh link, so both always show the same texts.
+        /// </summary>
+        private void ShowVersions() {
             if (!IsInternetConnected())
                 txtVerNewest.Text = "INTERNET CHƯA ĐƯỢC KẾT NỐI.";
             else
@@ -85,16 +94,10 @@
             }                
         }
 
-        /// <summary>
-        /// Declared without override, so this private method hides Control.Refresh and is the one
-        /// that the link handler calls.
-        /// </summary>
-        private void Refresh()
-        { }
-
         private void lnkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.Refresh();
+            // Control.Refresh would only repaint the form; the connection has to be checked again.
+            ShowVersions();
         }
 
         protected override void Dispose(bool disposing) {
